The popup that announces a new guild raid season stays up until its tween has run to the end, so a player who has already read it can only wait. Let the player end the announcement early by tapping anywhere on the screen once it has been up for a short moment, one second by default. That moment should be tunable on the prefab, a negative value should turn skipping off, and the prefab should be able to supply an optional "tap to skip" hint. Skipping must close the popup with the same events, raised only once.

The popup has exactly one way to finish by itself. OpenWindow calls the base open and then plays the tween on tweenGameObject, and OnEndTweenCompleted does the closing: it calls CloseWindow, raises the destroy event for WindowType.GuildRaidNewSeasonPopup and then sends the close notification. Nothing in that path looks at input, so the length of the tween decides how long the player waits.

The closing sequence matters more than the tap itself. A screen that waits for the announcement probably listens for the notification and not for the window disappearing, so a skip that only calls CloseWindow could leave that listener waiting. I therefore want one private method, FinishAnnouncement, that holds the existing order, with both the tween callback and the tap going through it. OnEndTweenCompleted stays public under its name, because the tween most likely reaches it through a binding in the prefab.

For detecting the tap, a public handler wired to a button would match how the tween callbacks look, but it would do nothing until somebody adds a collider and a binding to the prefab. An Update method is the other obvious choice, yet WindowGUI may already have one, and hiding it would be a nasty side effect. A coroutine started from OpenWindow avoids both problems. It runs only while the popup is announcing, and Input.GetMouseButtonDown(0) also covers the first touch on a device under Unity's default mouse simulation.

The delay is there because a tap at the instant of opening is rarely meant for the popup. DungeonGuildRaidListGUI opens it through GUIManager, and the player may well still be tapping around that list. The coroutine always yields at least one frame before it reads input, so even a skipDelay of zero cannot pick up a press from the frame in which the window opens. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take the default skipDelay of 1 and a player who taps 0.4 seconds after opening and again at 1.5 seconds, while the tween is still running. At present both taps mean nothing to this class and the window closes when the tween calls OnEndTweenCompleted. With the new behaviour the first tap is still ignored, since the coroutine is inside its delay loop, and the second one makes it call FinishAnnouncement, which closes the window and raises both events straight away.

Now take skipDelay at -1. OpenWindow does not start the coroutine at all, so neither tap has any effect and the announcement ends with the tween as it does today. That gives designers an off switch without a second boolean that could contradict the delay. A prefab saved before the field exists should pick up the initializer value of 1, so skipping becomes available without touching the asset.

The risk that a skip introduces is finishing twice. If CloseWindow does not stop the tween at once, its callback can still arrive after the tap and would raise the destroy event and the notification again. The isAnnouncementFinished flag prevents this: FinishAnnouncement returns early when it is set, and sets it before doing anything else. Setting it first also means that a listener which reopens the popup from inside the notification gets a fresh announcement, because OpenWindow clears the flag and nothing afterwards sets it again.

The same late callback problem applies to OnBeginTweenCompleted. If the player skips before that point, playing EffectId.PVPNewSeasonOpen on the message of a closed popup makes no sense, so it checks the flag too. When nobody skips, the flag is still false at that moment and the effect plays as before.

CloseWindow can also be called from outside while the coroutine is waiting. If the object remained active, a later tap would then raise the close events for a window that is already gone. CloseWindow therefore stops the wait before calling the base. I deliberately do not set the finished flag there: today a tween that completes after an outside close still raises its events, and I have no reason to take that away. The coroutine clears its own reference before finishing, so it never tries to stop itself.

OpenWindow needs a little care about order. The reset and the new wait go before PlayTween, so a callback fired during that call would already find clean state. Any earlier wait is stopped first, which keeps a second open from leaving two coroutines listening. The wait depends on isOpened, since a popup that did not open has nothing to skip, while the tween is still played unconditionally and the return value is untouched.

The hint is an optional GameObject, because I do not want to invent a string id for a text that may not exist in the string table. When it is assigned it appears as the delay runs out and is hidden whenever the wait is stopped, which covers both closing and reopening. When it is left empty, SetSkipHintVisible does nothing, so current prefabs stay valid. One thing to check in the scene is whether the skipping tap also reaches a control behind the popup; that depends on its colliders and not on this class.

A play mode test should pin down that a press before the delay leaves the window open, that a press after it closes the window and sends each event once, and that calling OnEndTweenCompleted afterwards sends nothing more. It should also cover a negative delay, where only the tween finishes the popup, and a reopen after a skip, where the announcement has to finish normally again. Reading Input directly makes the press awkward to simulate, so the tap cases may have to be checked by hand, while the single finish can be tested by calling the public callback twice.

@@ -3,8 +3,10 @@
  * when such a name exists. OpenWindow fills the display, opens the base window and then plays the
  * tween on tweenGameObject. The public OnBeginTweenCompleted plays the message effect. The public
  * OnEndTweenCompleted closes the window, raises a destroy event for it and then raises the close
- * notification.
+ * notification. Once skipDelay seconds have passed, a tap ends the announcement early in the same
+ * way. The close events are raised only once for each opening, whichever of the two comes first.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -25,7 +27,18 @@
     [SerializeField]
     private UILabel uiLastTopGuildName;
 
+    // Seconds before a tap may end the announcement. A negative value turns skipping off.
+    [SerializeField]
+    private float skipDelay = 1.0f;
+
+    // Optional. Shown while a tap would end the announcement.
+    [SerializeField]
+    private GameObject uiSkipHint;
+
     private PortraitIconAsGuildFlagSmall flagIcon;
+
+    private IEnumerator skipWait;
+    private bool isAnnouncementFinished = false;
 
     protected override void Awake()
 	{
@@ -56,12 +69,23 @@
 
         bool isOpened = base.OpenWindow();
 
+        isAnnouncementFinished = false;
+        StopSkipWait();
+
+        if (isOpened && skipDelay >= 0.0f)
+        {
+            skipWait = WaitForSkip();
+            StartCoroutine(skipWait);
+        }
+
         AnimationUtil.PlayTween(tweenGameObject, true, 0, true);
 
         return isOpened;
 	}
     public override bool CloseWindow()
     {
+        StopSkipWait();
+
         return base.CloseWindow();
     }
 
@@ -93,11 +117,67 @@
 
     public void OnBeginTweenCompleted()
     {
+        // The tween may still report here after a skip.
+        if (isAnnouncementFinished)
+            return;
+
         EffectManager.PlayUIEffect(EffectId.PVPNewSeasonOpen, uiMessage.gameObject, true);
     }
 
     public void OnEndTweenCompleted()
     {
+        FinishAnnouncement();
+    }
+
+    private IEnumerator WaitForSkip()
+    {
+        float skippableTime = Time.realtimeSinceStartup + skipDelay;
+
+        // At least one frame passes, so the tap that opened the popup never skips it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < skippableTime);
+
+        SetSkipHintVisible(true);
+
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        skipWait = null;
+        FinishAnnouncement();
+    }
+
+    private void StopSkipWait()
+    {
+        if (skipWait != null)
+        {
+            StopCoroutine(skipWait);
+            skipWait = null;
+        }
+
+        SetSkipHintVisible(false);
+    }
+
+    private void SetSkipHintVisible(bool isVisible)
+    {
+        if (uiSkipHint != null)
+        {
+            uiSkipHint.SetActive(isVisible);
+        }
+    }
+
+    private void FinishAnnouncement()
+    {
+        // Both a tap and the end of the tween lead here; only the first one counts.
+        if (isAnnouncementFinished)
+            return;
+
+        isAnnouncementFinished = true;
+
         // The order is: close, then raise the destroy event, then the close notification.
         CloseWindow();
 
